Notification mail is only understood when every value sits on its own line under its label. With "Requestor: Office" or "Pin: 4821" the value is lost, so a valid request fails its PIN check, and text beside "Message Text:" is dropped. A blank or reordered field can also turn another label into a requestor or group. Values beside a label should be read, taking precedence over the line below, and a field label should never count as a requestor, PIN or group. Only complete labels count, so a PIN merely beginning with "Groups" is valid. Mail with values below their labels must keep working.

ParseNotification walks the body line by line and reacts to four labels: "Requestor:", "Pin:", "Groups to send notifications to:" and "Message Text:". Each branch tests only whether the trimmed line starts with its label and then starts looking at the following line. Whatever stands after the colon on the label line itself is never examined, and the summary comment says so outright.

That is a fragile reading of mail. The layout with a label on one line and the value below it is one way to render a form, but "Label: value" is at least as natural, and a person answering or forwarding a request is likely to write it that way. I want both layouts to give the same payload, because nothing in the result tells the sender that the layout was the trouble.

A compact body shows the damage. Take five lines: "Requestor: Office", "Pin: 4821", "Groups to send notifications to: Youth, Choir", "Message Text: Practice moves to six" and "Bring your folder.", with an expected PIN of "4821". The requestor lookup goes to the second line, finds that it starts with "Pin:", and returns an empty string. The PIN lookup goes to the third line, finds that it starts with "Groups", and also returns empty, so PinOk is false even though the right PIN is there.

The rest of that body fares no better. The groups loop begins one line down, meets "Message Text:" at once and stops, so it collects neither Youth nor Choir. The text loop begins below its own label, so its first candidate is "Bring your folder." and the sentence that carries the news is gone. The cycle that consumes this payload refuses to send when PinOk is false, so a correct request simply stays unsent. If only the message text were written inline, the outcome would arguably be worse, since a truncated message could go out.

There is a second side to the same weakness. The value lookup takes a single stop prefix, so it recognises only the one label expected to come next. A body with "Requestor:" left blank and followed directly by "Groups to send notifications to:" yields that whole label as the requestor. The groups loop has a similar gap: it stops only at "Message Text:" or "Submitted on". With "Groups to send notifications to:", "Youth", "Requestor:", "Office", "Message Text:", it gathers three groups: Youth, "Requestor:" and Office.

I treat these as one problem, because reading inline values makes label recognition matter more. Once "Pin: 4821" is a legitimate line carrying both a label and a value, any scan looking for a value has to know that such a line opens another field. Fixing only the inline half would leave a blank requestor able to swallow "Groups to send notifications to: Youth" as a name.

So the four labels become private constants, gathered in one array, and a small IsLabel check asks whether a trimmed line starts with any of them, ignoring case as the branches already do. The branches use the same constants, which keeps the text that opens a field and the text that ends the previous one from drifting apart. The wording of the labels does not change.

For the requestor and the PIN, the lookup receives the label it is reading instead of a stop prefix. It first takes the remainder of the label line, trimmed, and returns it when it is not empty. Otherwise it goes on to the first non-blank line below, as now, and returns empty if that line is a label. On the compact body this gives "Office" and "4821", and the ordinal comparison with the trimmed expected PIN then makes PinOk true. The comparison itself stays as it is, including the rule that an empty supplied PIN never matches.

For groups, the remainder of the label line goes through the same bracket rule and comma splitting as the lines below it. I move those rules into a helper so that the two sources cannot diverge. "Youth, Choir" beside the label adds Youth and Choir, and lines below still add more, because a list may well begin beside the label and continue underneath. An empty remainder splits into nothing, so the existing layout gains no stray entry. In the reordered example the loop now ends at "Requestor:" and leaves just Youth. Since the outer loop still advances one line at a time, it reaches that "Requestor:" line afterwards and reads Office from it.

For the message, a non-empty remainder becomes the first entry in the collected text before the loop over later lines starts. I do not apply label checks inside the message: someone may legitimately write "Pin: bring your badge" as part of an announcement, and cutting the message there would lose words. In the compact body the collected text starts with "Practice moves to six" and continues with "Bring your folder."

I considered rewriting the body beforehand, splitting every "Label: value" line into two lines so that the rest could stay untouched. That is tempting, but it would also rewrite lines inside the message text unless the rewriting step itself knew where the message begins, which duplicates the parsing. A single regular expression over the body has the same difficulty and would hide the bracket and comma rules. Extending the existing branches is plainer.

Two behaviours shift and deserve to be deliberate. If a mail has something beside the label and something else below it, the requestor and PIN now come from beside the label, where today the lower line is used. A form that prints a hint after the colon would be affected, though I think a value there is the far likelier case. The other is the old PIN stop prefix, the bare word "Groups". With full labels, a PIN that happens to begin with "Groups" is treated as a value, and a requestor such as "Groups Ministry" goes on being accepted as it is now.

The calling side needs no change. The method keeps its signature and still returns a CloudNoticePayload with the same properties, so the cycle that passes the message body and the configured PIN compiles and behaves as before for mail with values below their labels. The comments do need attention: the summary claims that inline values are ignored, and the notes beside the requestor and groups branches describe the narrower stopping rules.

Tests should pin down the compact body above with all four inline values, and the same content with every value one line lower, expecting equal payloads. I would add a blank requestor followed by the groups label, groups listed before the requestor, a group list that begins beside its label and continues below, and a message whose later line starts with "Pin:" and must survive intact. A wrong inline PIN must still leave PinOk false. One mixed case, with values both beside and below "Requestor:", would fix the precedence so that nobody changes it by accident.

@@ -86,6 +86,23 @@
 {
     public const string NotificationSubject = "[LorleVel Notification]";
 
+    private const string RequestorLabel = "Requestor:";
+    private const string PinLabel = "Pin:";
+    private const string GroupsLabel = "Groups to send notifications to:";
+    private const string MessageTextLabel = "Message Text:";
+
+    /// <summary>
+    /// Every label that opens a field in a notification body. A line starting with one of these is
+    /// never taken as the requestor, PIN or group of the field before it.
+    /// </summary>
+    private static readonly string[] FieldLabels =
+    {
+        RequestorLabel,
+        PinLabel,
+        GroupsLabel,
+        MessageTextLabel,
+    };
+
     /// <summary>
     /// Uses the trimmed Message-ID when present. Otherwise it joins the UTC date in round-trip "o"
     /// format, a '|' and the trimmed subject.
@@ -174,9 +191,10 @@
     }
 
     /// <summary>
-    /// Scans labelled lines. Requestor and PIN come from the next non-blank line after their
-    /// labels, groups from the lines after the groups label, and text from the lines after "Message
-    /// Text:". A value on the same line as its label is not read.
+    /// Scans labelled lines. A value may stand beside its label or below it. Requestor and PIN come
+    /// from the rest of the label line or, when that is blank, from the next non-blank line. Groups
+    /// and text start beside their label and go on through the lines after it. A line that opens
+    /// another field is never read as a requestor, PIN or group, but message text may contain one.
     /// </summary>
     public static CloudNoticePayload ParseNotification(string body, string expectedPin)
     {
@@ -193,23 +211,23 @@
             {
                 continue;
             }
-            if (line.StartsWith("Requestor:", StringComparison.OrdinalIgnoreCase))
-            {
-                // When the next non-blank line starts with "Pin:", the requestor stays empty.
-                payload.Requestor = NextValue(lines, i, "Pin:");
-            }
-            else if (line.StartsWith("Pin:", StringComparison.OrdinalIgnoreCase))
-            {
-                var supplied = NextValue(lines, i, "Groups");
+            if (line.StartsWith(RequestorLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                // With nothing beside the label and another label next, the requestor stays empty.
+                payload.Requestor = FieldValue(lines, i, RequestorLabel);
+            }
+            else if (line.StartsWith(PinLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                var supplied = FieldValue(lines, i, PinLabel);
                 // PinOk needs a non-empty supplied PIN equal, case-sensitively, to the trimmed
                 // expected PIN, so an empty expected PIN never matches.
                 payload.PinOk = supplied.Length > 0 && string.Equals(supplied, (expectedPin ?? string.Empty).Trim(), StringComparison.Ordinal);
             }
-            else if (line.StartsWith("Groups to send notifications to:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Reads until a "Message Text:" or "Submitted on" line. Bracketed lines are
-                // skipped and comma lists are split; for example, "Youth, Choir" adds Youth and
-                // Choir.
+            else if (line.StartsWith(GroupsLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                // Groups beside the label come first, then those on the lines below it, until
+                // another label or a "Submitted on" line.
+                AddGroups(payload.Groups, InlineValue(line, GroupsLabel));
                 for (var j = i + 1; j < lines.Length; j++)
                 {
                     var value = lines[j].Trim();
@@ -217,27 +235,23 @@
                     {
                         continue;
                     }
-                    if (value.StartsWith("Message Text:", StringComparison.OrdinalIgnoreCase)
-                        || value.StartsWith("Submitted on", StringComparison.Ordinal))
+                    if (IsLabel(value) || value.StartsWith("Submitted on", StringComparison.Ordinal))
                     {
                         break;
                     }
-                    if (value.StartsWith("[", StringComparison.Ordinal) && value.EndsWith("]", StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    {
-                        if (part.Length > 0)
-                        {
-                            payload.Groups.Add(part);
-                        }
-                    }
+                    AddGroups(payload.Groups, value);
                 }
             }
-            else if (line.StartsWith("Message Text:", StringComparison.OrdinalIgnoreCase))
+            else if (line.StartsWith(MessageTextLabel, StringComparison.OrdinalIgnoreCase))
             {
                 var text = new List<string>();
+                // Text beside the label is the first line of the message. Labels are not looked
+                // for from here on, so a message may itself contain a line such as "Pin: ...".
+                var firstText = InlineValue(line, MessageTextLabel);
+                if (firstText.Length > 0)
+                {
+                    text.Add(firstText);
+                }
                 for (var j = i + 1; j < lines.Length; j++)
                 {
                     var value = lines[j].TrimEnd();
@@ -267,11 +281,47 @@
     }
 
     /// <summary>
-    /// Returns the first non-blank line after the label, trimmed. It returns empty when that line
-    /// starts with stopPrefix or when no line follows.
-    /// </summary>
-    private static string NextValue(string[] lines, int labelIndex, string stopPrefix)
-    {
+    /// True when a trimmed line starts with one of the complete field labels, in any case. A value
+    /// such as "Groups Ministry" is not a label.
+    /// </summary>
+    private static bool IsLabel(string line)
+    {
+        return FieldLabels.Any(label => line.StartsWith(label, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// What stands after the label on its own line, trimmed; empty when nothing does. The line must
+    /// be trimmed and start with the label.
+    /// </summary>
+    private static string InlineValue(string line, string label)
+    {
+        return line.Substring(label.Length).Trim();
+    }
+
+    /// <summary>
+    /// Adds the groups named in one value. A bracketed value is skipped and a comma list is split;
+    /// for example, "Youth, Choir" adds Youth and Choir. An empty value adds nothing.
+    /// </summary>
+    private static void AddGroups(List<string> groups, string value)
+    {
+        if (value.StartsWith("[", StringComparison.Ordinal) && value.EndsWith("]", StringComparison.Ordinal))
+        {
+            return;
+        }
+        groups.AddRange(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Returns the value beside the label or, when there is none, the first non-blank line after
+    /// it, trimmed. It returns empty when that line opens another field or when no line follows.
+    /// </summary>
+    private static string FieldValue(string[] lines, int labelIndex, string label)
+    {
+        var inline = InlineValue(lines[labelIndex].Trim(), label);
+        if (inline.Length > 0)
+        {
+            return inline;
+        }
         for (var i = labelIndex + 1; i < lines.Length; i++)
         {
             var value = lines[i].Trim();
@@ -279,11 +329,7 @@
             {
                 continue;
             }
-            if (value.StartsWith(stopPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Empty;
-            }
-            return value;
+            return IsLabel(value) ? string.Empty : value;
         }
         return string.Empty;
     }
